The bash support class says several things twice. The attack roller and the overcome-resistance roller each spell out the same opening, the same pair of stat modifiers with their false/true side flag, and the same pair of intimidation modifiers. The actors and the sub-action description are each held in a field and exposed again by a property that only returns it. A change to a shared rule can therefore reach one roller and miss the other. We want each of these stated once, with the same modifiers in the same order and no change for callers.

The class builds two rollers for one bash. MakeActionRoller sets the attacker's bash attack base against the defender's defense skill, and MakeOvercomeResistanceRoller sets Strength against Strength. They answer different questions, but much of their text is the same, and nothing in the code says that the sameness is deliberate.

Both methods work out two integers, call MakeModifierListProducer, and pass the integers to BaseModifiers with the attacker's value first. Both then add a sub-action modifier from the same description and settings. Both call NonAbilityStatsModifiers twice, with false for the attacker and true for the defender. Both finish their common part with IntimidatedPerformerModifier for the attacker and IntimidatedOpponentModifier for the defender.

The stat pair is the part that bothers me most. The meaning of the boolean is explained by a comment in the attack roller only, and that comment has to claim that every pair of calls in the class uses it that way. A convention that needs such a sentence is better held by a single pair of calls. Swapped flags in one roller would still compile and would probably just shift the odds without any visible failure.

There is a smaller repetition of the same sort in the state of the object. The private fields actors and subDescription exist only so that the class can hold a value, while Actors and SubActionDescription return those fields and do nothing else. That gives two names for one value, and the rollers use the private name while callers use the public one.

For the rollers I want three private helpers. StartOpposedModifiers takes the attacker's and defender's values, creates the producer, feeds it the base modifiers and hands it back. AddStatsModifiers feeds the stats of both fighters and owns the side flag. AddIntimidationModifiers feeds the performer and opponent pair. Each roller then shows its own two values and its own extra modifiers, with the common steps named.

I considered one larger helper that does all the common work in a single call. It does not fit, because in the attack roller the common steps are not contiguous: the formation modifiers sit between the sub-action and the stats, and the attitude modifiers sit between the stats and the intimidation. Gathering them would change the order in which the producer receives modifiers. That order probably decides how a breakdown of the roll is listed, since the bash preview builds both rollers too, so I treat it as something to preserve.

I also considered one roller method with a flag or a delegate for the differing middle part. That would remove a few more repeated words, but it would replace two readable sequences with one that has to be decoded for each case. The sub-action calls stay in the rollers for a similar reason: SubActionAttackModifier and SubActionOvercomeResModifier are different methods that merely take the same arguments, and a wrapper that chooses between them would hide the one line that tells the rollers apart.

Take an attacker with a bash attack base of 12 and a defender with a defense skill of 9. Today the producer gets BaseModifiers with 12 and 9, the sub-action attack modifier, the two formation modifiers, the stats with false and then true, the two attitude modifiers, and the two intimidation modifiers: ten calls before DefenseFocusModifier. With the helpers in place the same ten calls arrive with the same arguments and in the same order. Only the place where six of them start changes, namely the base call, the sub-action call using the property, and the two pairs of which four calls sit in helpers.

For resistance, take Strength 14 against 11. At present the producer receives BaseModifiers with 14 and 11, the sub-action modifier, attacker stats with false, defender stats with true, the performer modifier and the opponent modifier. The new sequence is the same six calls, again with 14 and 11 first. The comment that formation, attitude, focus and shield modifiers are left out remains accurate, because none of the helpers adds any of them.

Evaluation order deserves a look as well. The present attack roller calls GetAttackBase, then GetDefenseSkill, and only then creates the producer. Arguments in C# are evaluated from left to right before the called method runs, so passing those two expressions to StartOpposedModifiers keeps that sequence. The same holds for the two GetResistanceAbility calls. Everything is still read when a roller is requested, so a fighter whose state changes between two calls is treated as it is now.

The helpers receive the producer as a parameter and return nothing in two cases, which relies on ModifierListProducer being a reference type. It almost certainly is, given that it accumulates modifiers through plain method calls, but its declaration should be checked before this goes in. If it were a struct, the helpers would fill a copy and the stat and intimidation modifiers would be lost.

For the stored values, Actors and SubActionDescription become automatic properties with a private setter, assigned in the constructor where the fields are assigned today. The public names, types and getters are the same, so SpecificActionBash, which reads both from its support object, compiles and gets the same values. Actors is still constructed once, so repeated reads return the same instance, and I move that remark from the constructor to the property, where a reader of the property will find it. I choose a private setter over a getter-only property because it asks nothing of the language version.

Two comments need care. The one in the attack roller says that each later call feeds one situational modifier, which stops being true once a helper feeds two, so it should speak of modifiers and mention that the order matters. The file header should also say that the rollers share their common steps, so that someone adding a modifier first decides whether it belongs to both rollers or to one. The remaining header statements keep their meaning and are only wrapped differently.

A useful test pins the sequence for both rollers: for fixed fighters, compare the complete modifier list, including order and sign, and TotalModifier with the values expected today. It should give the two fighters different stats and intimidation, because equal fighters would hide a swapped flag or a swapped performer and opponent. A second small check is that two reads of Actors return the same reference and that SubActionDescription returns the constructor's text. Nothing about the numbers should move, so any difference in these checks means that the restructuring is wrong.

@@ -1,11 +1,13 @@
 /*
  * Supplies the numbers for a bash between one attacker and one defender. It builds an attack
  * roller that sets the attacker's bash attack base against the defender's defense skill, and a
- * resistance roller that sets their Strength against each other. It also rolls stance damage for
- * the defender, rolls stance loss for the attacker on a failed attack, and returns fatigue cost
- * and expectation values. Each public method reads the fighters' state when it is called, not when
- * the object is built. The resisted variants call the plain stance methods with a
- * StanceLossProducer coefficient in place of the default multiplier of 1.
+ * resistance roller that sets their Strength against each other. The base, stat and intimidation
+ * modifiers that both rollers need come from shared private helpers, which settle the side of each
+ * fighter in one place; a roller itself names only the modifiers that are particular to it. The
+ * class also rolls stance damage for the defender, rolls stance loss for the attacker on a failed
+ * attack, and returns fatigue cost and expectation values. Each public method reads the fighters'
+ * state when it is called, not when the object is built. The resisted variants call the plain
+ * stance methods with a StanceLossProducer coefficient in place of the default multiplier of 1.
  */
 using Vellezo.Cent.Combat.Actions.Outcome.Data;
 using Vellezo.Cent.Combat.Actions.Rollers;
@@ -32,8 +34,6 @@
 		/// Gives the attacker's bash attack base and is passed again to the shield attack modifier.
 		/// </summary>
 		BashUtilityWrapper bashWrapper;
-		ActorsEssential actors;
-		string subDescription;
 
 		public ActionSupportBash (
 			IFighter attacker,
@@ -48,48 +48,39 @@
 		{
 			this.attacker = attacker;
 			this.defender = defender;
-			this.subDescription = subDescription;
 			this.subActionSettings = subActionSettings;
 			this.bashWrapper = bashWrapper;
-			// Built once from the two constructor fighters; Actors always returns this same
-			// instance.
-			this.actors = new ActorsEssential (attacker, defender);
-		}
-
-		public ActorsEssential Actors
-		{
-			get {
-				return actors;
-			}
-		}
-		public string SubActionDescription
-		{
-			get {
-				return subDescription;
-			}
-		}
+			this.SubActionDescription = subDescription;
+			this.Actors = new ActorsEssential (attacker, defender);
+		}
+
+		/// <summary>
+		/// Built once from the two constructor fighters; every read returns this same instance.
+		/// </summary>
+		public ActorsEssential Actors { get; private set; }
+		/// <summary>
+		/// Description that accompanies the sub-action modifier of both rollers.
+		/// </summary>
+		public string SubActionDescription { get; private set; }
 
 		public ActionRoller MakeActionRoller ()
 		{
-			// The roller starts from attack base against defense skill, and each later call feeds
-			// one situational modifier into the same producer before BuildActionRoller turns it
-			// into a roller.
-			int attackerAttack = bashWrapper.GetAttackBase (attacker);
-			int defenderDefense = CombatValuesRetriever.GetDefenseSkill (defender.Character);
-			ModifierListProducer modifier = MakeModifierListProducer ();
-
-			modifier.BaseModifiers (attackerAttack, defenderDefense);
-			modifier.SubActionAttackModifier (subDescription, subActionSettings);
+			// The roller starts from attack base against defense skill, and the later calls feed
+			// situational modifiers into the same producer before BuildActionRoller turns it into
+			// a roller. The producer receives the modifiers in the order of these calls, so the
+			// shared helpers stand exactly where their modifiers belong.
+			ModifierListProducer modifier = StartOpposedModifiers (
+				bashWrapper.GetAttackBase (attacker),
+				CombatValuesRetriever.GetDefenseSkill (defender.Character)
+			);
+
+			modifier.SubActionAttackModifier (SubActionDescription, subActionSettings);
 			modifier.FormationAttackModifier (attacker);
 			modifier.FormationProtectionModifier (defender);
-			// The flag is false for the attacker's stats and true for the defender's, and every
-			// pair of calls in this class uses it that way.
-			modifier.NonAbilityStatsModifiers (attacker.Character.NonAbilityStats, false);
-			modifier.NonAbilityStatsModifiers (defender.Character.NonAbilityStats, true);
+			AddStatsModifiers (modifier);
 			modifier.AttitudeAttackerModifier (attacker);
 			modifier.AttitudeDefenderModifier (defender);
-			modifier.IntimidatedPerformerModifier (attacker);
-			modifier.IntimidatedOpponentModifier (defender);
+			AddIntimidationModifiers (modifier);
 			modifier.DefenseFocusModifier (defender);
 			modifier.PreparedAttackModifier (attacker);
 			modifier.ShieldAttackModifier (attacker, bashWrapper);
@@ -105,16 +96,14 @@
 			// Both sides resist with effective Strength. Only base, sub-action, stat and
 			// intimidation modifiers apply here; formation, attitude, focus and shield modifiers
 			// are left out.
-			int attackerResisting = GetResistanceAbility (attacker);
-			int defenderResisting = GetResistanceAbility (defender);
-			ModifierListProducer modifier = MakeModifierListProducer ();
-
-			modifier.BaseModifiers (attackerResisting, defenderResisting);
-			modifier.SubActionOvercomeResModifier (subDescription, subActionSettings);
-			modifier.NonAbilityStatsModifiers (attacker.Character.NonAbilityStats, false);
-			modifier.NonAbilityStatsModifiers (defender.Character.NonAbilityStats, true);
-			modifier.IntimidatedPerformerModifier (attacker);
-			modifier.IntimidatedOpponentModifier (defender);
+			ModifierListProducer modifier = StartOpposedModifiers (
+				GetResistanceAbility (attacker),
+				GetResistanceAbility (defender)
+			);
+
+			modifier.SubActionOvercomeResModifier (SubActionDescription, subActionSettings);
+			AddStatsModifiers (modifier);
+			AddIntimidationModifiers (modifier);
 
 			return BuildActionRoller (modifier);
 		}
@@ -198,6 +187,39 @@
 			return SufferedAttackSuccessfulExpectationsSatisfaction ();
 		}
 
+		/// <summary>
+		/// Creates the producer for either roller and feeds it the two values that are set against
+		/// each other, the attacker's first.
+		/// </summary>
+		ModifierListProducer StartOpposedModifiers (int attackerValue, int defenderValue)
+		{
+			ModifierListProducer modifier = MakeModifierListProducer ();
+
+			modifier.BaseModifiers (attackerValue, defenderValue);
+
+			return modifier;
+		}
+
+		/// <summary>
+		/// Feeds the stat modifiers of both fighters, the attacker's first. The flag is false for
+		/// the attacker's stats and true for the defender's.
+		/// </summary>
+		void AddStatsModifiers (ModifierListProducer modifier)
+		{
+			modifier.NonAbilityStatsModifiers (attacker.Character.NonAbilityStats, false);
+			modifier.NonAbilityStatsModifiers (defender.Character.NonAbilityStats, true);
+		}
+
+		/// <summary>
+		/// Feeds the intimidation modifiers, with the attacker as the performer and the defender as
+		/// the opponent.
+		/// </summary>
+		void AddIntimidationModifiers (ModifierListProducer modifier)
+		{
+			modifier.IntimidatedPerformerModifier (attacker);
+			modifier.IntimidatedOpponentModifier (defender);
+		}
+
 		int GetResistanceAbility (IFighter fighter)
 		{
 			return fighter.Character.EffectiveAttributes.Strength;
